Objects whose names contain spaces can be clicked, tapped or shown, but `hit`, `enter` and `send` cannot reach them. Those commands take single words as names, and a line is split at every space. `hit "Red Ball" Wall` today looks for an object called `Ball"` and sends nothing.

Command lines should accept double quotes around a word so it keeps its spaces. Every command should understand them, and `click "Start"` should behave like `click Start`. A line with an unclosed quote should be reported as a bad command rather than searched for. This matters because scenes use names with spaces and tests need to drive contacts and messages on them.

Run splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before anything else. It builds `rest` by joining every word after the first with single spaces. Commands that take one name (click, tap, key, load, show) use `rest`, so a name with spaces survives as long as its inner spaces are single. The two-name commands do not. `hit` and `enter` index `words[1]` and `words[2]`, and `send` takes `words[1]` as the object and `words[2]` as the message. Each of those slots is exactly one space-free word, so an object named "Red Ball" cannot be the receiver or the other party of a contact, and cannot be sent a message.

Take `hit "Red Ball" Wall` as it runs today. The words come out as `hit`, `"Red`, `Ball"` and `Wall`. `Find(words[2])` looks for `Ball"` with the quote character included, prints `No object: Ball"`, and because `other` is null nothing is sent. Without quotes, `hit Red Ball Wall` fares no better: it looks for `Ball` as the other object and `Red` as the receiver. There is no way to write that command at all.

What I want is a small, familiar rule: double quotes group characters into one word, and the quotes themselves are not part of it. With that rule, `hit "Red Ball" Wall` yields the words `hit`, `Red Ball`, `Wall`. `Find("Wall")` is the other object and `Find("Red Ball")` gets `OnCollisionEnter2D`. Likewise `send "Red Ball" OnHit 3` passes 3 to `OnHit` on the right object.

I considered a separator other than space for the two-name commands, such as a comma or an arrow between the names. That would make `hit`, `enter` and `send` read differently from each other and from every other command. It would also pick one more character that names may not contain. Quoting works the same for every command and leaves unquoted lines exactly as they are, so existing scripts and tests keep their meaning.

I also considered leaving the one-name commands on the raw text after the command word. That would keep doubled inner spaces, but it would treat `click "Start"` as a lookup for a name with quote marks. Instead, all commands go through the same word splitting, and `rest` is still the words after the first joined with single spaces. Unquoted input behaves as before, so `click  Start` still finds `Start`. `click "Start"` now finds `Start` too, and a quoted name with doubled spaces keeps them, since the spaces inside one word are never touched.

The splitter walks the line one character at a time. A double quote toggles a quoted flag and marks the current word as started. An unquoted space ends the current word if one has started. Any other character is appended. At the end, a still-open quote throws `FormatException` and a started word is added. Only the space character separates words, as today, so tabs stay inside words exactly as they do now. Tracking "started" separately from the buffer length lets `""` stand for an empty word instead of vanishing. That keeps word positions stable: `hit "" Wall` still has its receiver in `words[1]`, rather than shifting `Wall` into that slot.

The unclosed-quote case needs care with the error handling. Today the split happens before the `try`, which is harmless because `string.Split` cannot fail on a line. The new splitter can fail, so the splitting, the empty-line return and the `rest` computation move inside the `try`. The existing `catch` already accepts `FormatException` and prints `Bad command: ` with the whole line. So `click Say "Hi` now prints `Bad command: click Say "Hi`. Before, it searched for an object called `Say "Hi` and reported it missing. This is the one change that turns a line into a bad command, and only for lines with an odd number of quotes. The other exceptions the `catch` lists behave as before, such as the `IndexOutOfRangeException` from `hit Ball` with a missing second name.

The new helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `System.Linq` still serves `Skip` and `ToArray`. `System` still serves `Console`, `Enum` and the exception types, even though `StringSplitOptions` is no longer used. I name the helper `Words` rather than `Split` so it cannot be confused with `string.Split` when read next to the line that used to call it.

Several comments become false or incomplete. The opening comment in Run describes the split and the `click  Start` example, so it should now describe quoting as well. The `hit` comment should say that names with spaces are quoted. `enter` has no comment and gets a short one pointing to the same rule. The `send` comment should say that the object name and the message are single words, quoted if needed. The `show` comment says that with no name every root is shown. With quoting, `show ""` also produces an empty `rest` and so shows every root, and the comment should say so rather than leave it as a surprise.

An empty quoted name passed to `click`, `tap` or the `hit` family reaches `GameObject.Find("")`. That probably returns null, so `Find` prints `No object: ` with nothing after it and the command sends nothing. This matches how any missing object is treated today. Quotes in the middle of a word simply join the pieces, so `Red" "Ball` is the same word as `"Red Ball"`. That is the usual shell-like behaviour, and nothing in the scenes probably depends on a name containing a literal double quote.

Callers are unaffected in shape. The console host feeds each input line to `Game.Run`, and the tests run arrays of command strings through it and capture the output. Every line without a double quote gives the same words, the same `rest` and therefore the same output as before. `frames 1`, `click Start`, `send Ball OnHit 3` and bare `show` are unchanged.

A test should pin down several things. `hit` with a quoted receiver reaches an object whose name contains a space. `send` with a quoted object name delivers its int argument. `click "Start"` behaves like `click Start`. A line with an unclosed quote prints `Bad command: ` followed by the line. `show ""` lists the same roots as `show`. One more case is worth keeping: `hit Ball` with no second name still reports a bad command.

@@ -1,7 +1,9 @@
 // The player's side of the host: starts the engine stand-in on a save folder and carries out the
 // commands that stand for frames passing, clicks, taps, contacts, animation events and keys.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,13 +24,15 @@
 
     public static void Run(string line)
     {
-        // Words split on spaces, and the rest rejoins every word after the first with single
-        // spaces, so "click  Start" looks up "Start".
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
-        var rest = string.Join(" ", words.Skip(1));
         try
         {
+            // Words split on spaces outside double quotes, and a quoted word keeps its spaces, so
+            // hit "Red Ball" Wall names "Red Ball". The rest rejoins every word after the first
+            // with single spaces, so "click  Start" and click "Start" both look up "Start". A
+            // quote left open throws FormatException, caught below as a bad command.
+            var words = Words(line);
+            if (words.Length == 0) return;
+            var rest = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
                 case "frames":
@@ -49,16 +53,21 @@
                     break;
                 case "hit":
                     // The first name receives the contact and the second is the object it touched;
-                    // nothing is sent when the second is not found.
+                    // nothing is sent when the second is not found. Each name is one word, so a
+                    // name with spaces must be quoted.
                     var other = Find(words[2]);
                     if (other) Find(words[1])?.SendMessage("OnCollisionEnter2D", new Collision2D(other));
                     break;
                 case "enter":
+                    // As with hit, the first name receives the trigger and the second brings the
+                    // collider; a name with spaces is quoted.
                     var collider = Find(words[2])?.GetComponent<Collider2D>();
                     if (collider) Find(words[1])?.SendMessage("OnTriggerEnter2D", collider);
                     break;
                 case "send":
-                    // A fourth word is parsed as an int argument; without one, null is passed.
+                    // The object name and the message are one word each, quoted if they hold
+                    // spaces. A fourth word is parsed as an int argument; without one, null is
+                    // passed.
                     Find(words[1])?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
                     break;
                 case "pause":
@@ -76,8 +85,8 @@
                     SceneManager.LoadScene(rest);
                     break;
                 case "show":
-                    // With no name every root is shown; a missing name gives null, which the check
-                    // skips.
+                    // With no name, or an empty quoted one, every root is shown; a missing name
+                    // gives null, which the check skips.
                     foreach (var go in rest == "" ? Engine.Roots : new[] { Find(rest) })
                         if (go && go.activeSelf) Show(go, "");
                     break;
@@ -90,6 +99,38 @@
         {
             Console.WriteLine("Bad command: " + line);
         }
+    }
+
+    // Splits a command into words at spaces, keeping the spaces inside double quotes. The quotes
+    // themselves are dropped and a quoted word may be empty, so positions stay as written; a
+    // quote left open throws FormatException, which Run reports as a bad command.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("Unclosed quote: " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static GameObject Find(string name)
